The class that serves AI model versions states the same rules in several places. The version query tests for a missing hardware id twice and fetches the default entries in two separate branches. The constructors repeat the same "not initialized!" checks, and private lookups sit among the public members. Anyone changing a rule has to find every copy and keep them in step. Each rule should be stated once, with the private lookups apart from the public API. Results, their order, the public signatures and the exception texts must stay exactly as they are.

The query builds its answer in two stages that overlap. First, when the hardware id is not empty, it fills availableVersions from GetCustomerModelVersions. Then it asks about the id again, combined with a count check, and either replaces the list with the default entries or loads the defaults into a second list and appends that. Both outcomes end with the defaults in the result, so the branch decides nothing a caller can observe.

The reason is simple: replacing an empty list with the defaults gives the same content as appending the defaults to an empty list. The second condition is true only when the id is null or empty, in which case no customer entries are fetched, or when the count is zero. Either way there is nothing in the list worth replacing. So the rule is really "customer entries if there is an id, then always the defaults", and I want the code to say that directly.

Take the id "H1" with two matching customer entries and three defaults. Today the first block yields two entries, the count is not zero, the else branch builds availableStandardVersions with three, and the result has five with the customer ones first. In the new form the first AddRange adds two and the second adds three, so the result is the same five in the same order.

Now take "H2", which matches nothing, with the same three defaults. Today the first block yields an empty list, the count check is true, and the list is replaced by the three defaults. In the new form the first AddRange adds nothing and the second adds three. A null or empty id skips the customer block and also ends with three. This relies on availableVersions starting as an empty list, which is worth confirming at its declaration, because the new code appends where the old code assigned.

I keep a List and AddRange rather than returning one collection expression with two spreads. The return type is probably only IEnumerable, and a collection expression targeting that would hand back some other type than a List. A caller that casts the result would notice, and the shorter form is not worth that. The unmatched case is less obvious once its branch is gone, so a short comment above the final append explains why the defaults then stand alone.

The constructors have the same kind of repetition. The two-argument one passes a new FileWrapper to the base and then performs exactly the assignments and checks that the three-argument one performs. It can delegate to the three-argument constructor with that same FileWrapper, and its body becomes empty. The base still receives the logger, the JSON helper and a fresh file wrapper, and the checks still run after the base constructor, logger first.

The logger-only constructor cannot join that chain safely. It calls the base with just the logger and builds its own JsonHelper with 5000, and its comment says that only this constructor does so. Routing it through the three-argument form would hand the base a helper and a wrapper it does not get today. I don't know that the base treats those cases alike, so that constructor keeps its own shape and only shares the check.

That still leaves the logger check in two constructors and the JSON helper check in one, all with the same sentence. A small generic method, RequireInitialized, returns the dependency or throws. It takes the name from typeof(T).Name, and T is inferred from the declared parameter type, so a null logger still gives "ILogger not initialized!" and a null JSON helper gives "IJsonHelper not initialized!". It throws the same plain Exception as before. A more specific type such as ArgumentNullException would read better, but it would alter what a caller receives, and that is not wanted here.

The new method needs a home, and the region at the end of the class is called Public Methods while two private lookups sit inside it, ahead of the service versions query. I give the private members a region of their own and place the two lookups there next to RequireInitialized. Their expressions and summaries stay word for word, including the ordinal comparison of HardwareId, so the only difference is where a reader finds them. Folding both lookups into one parameterised method would save little and hide what each one selects.

Tests should pin the query with a matching id, an unmatched id, an empty string and null, checking the order as well as the count, since order is what a careless rewrite would break. An id that differs only in case should also count as unmatched. For the constructors, a test can pass a null logger or a null JSON helper and compare the message, provided the base class does not reject the null first, which still has to be checked.

@@ -42,22 +42,20 @@
 
         public EvdanorKiModelVersions(ILogger logger) : base(logger)
         {
-            _log = logger ?? throw new Exception($"{nameof(ILogger)} not initialized!");
+            _log = RequireInitialized(logger);
             // Only this constructor builds its own JsonHelper, and the base class receives just
             // the logger.
             _jsonHelper = new JsonHelper(_log, 5000);
         }
 
-        public EvdanorKiModelVersions(ILogger logger, IJsonHelper jsonHelper) : base(logger, jsonHelper, new FileWrapper())
+        public EvdanorKiModelVersions(ILogger logger, IJsonHelper jsonHelper) : this(logger, jsonHelper, new FileWrapper())
         {
-            _log = logger ?? throw new Exception($"{nameof(ILogger)} not initialized!");
-            _jsonHelper = jsonHelper ?? throw new Exception($"{nameof(IJsonHelper)} not initialized!");
         }
 
         public EvdanorKiModelVersions(ILogger logger, IJsonHelper jsonHelper, IFileWrapper fileWrapper) : base(logger, jsonHelper, fileWrapper)
         {
-            _log = logger ?? throw new Exception($"{nameof(ILogger)} not initialized!");
-            _jsonHelper = jsonHelper ?? throw new Exception($"{nameof(IJsonHelper)} not initialized!");
+            _log = RequireInitialized(logger);
+            _jsonHelper = RequireInitialized(jsonHelper);
         }
 
         #endregion Constructors
@@ -83,20 +81,30 @@
             // unmatched id it has only the three defaults.
             if (!string.IsNullOrEmpty(hardwareId))
             {
-                availableVersions = [.. GetCustomerModelVersions(hardwareId)];
+                availableVersions.AddRange(GetCustomerModelVersions(hardwareId));
             }
-            if (string.IsNullOrEmpty(hardwareId) || availableVersions.Count == 0)
-            {
-                availableVersions = [.. GetStandardModelVersions()];
-            }
-            else
-            {
-                List<ModelData> availableStandardVersions = [.. GetStandardModelVersions()];
-                availableVersions.AddRange(availableStandardVersions);
-            }
+
+            // An id without matching customer entries adds nothing above, so the defaults then
+            // stand alone.
+            availableVersions.AddRange(GetStandardModelVersions());
 
             return availableVersions;
         }
+
+        /// <summary>
+        /// ToList returns a new list, so callers can change it without touching the stored setup.
+        /// </summary>
+        public IEnumerable<OsirisDownloadFile> GetAvailableServiceVersions() => _osirisSetup.OsirisDependencies.ToList();
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given dependency, or throws an exception naming its declared type when it
+        /// is null.
+        /// </summary>
+        private static T RequireInitialized<T>(T? dependency) where T : class => dependency ?? throw new Exception($"{typeof(T).Name} not initialized!");
 
         /// <summary>
         /// Flattens the Default lists of all OsirisModels entries into one sequence, keeping their
@@ -110,11 +118,6 @@
         /// </summary>
         private IEnumerable<ModelData> GetCustomerModelVersions(string hardwareId) => _osirisSetup.OsirisModels.SelectMany(v => v.Customers.Where(m => m.HardwareId == hardwareId));
 
-        /// <summary>
-        /// ToList returns a new list, so callers can change it without touching the stored setup.
-        /// </summary>
-        public IEnumerable<OsirisDownloadFile> GetAvailableServiceVersions() => _osirisSetup.OsirisDependencies.ToList();
-
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
